The menu panels slide between screens with an ease that takes `3 × elapsed seconds` of the remaining distance each frame. That only behaves at high frame rates. A long frame, such as a hitch, a slow machine or a test that advances time in big steps, moves a panel past its target. If several frames in a row are long enough, the panels swing back and forth further each time instead of settling. The slide should look the same at any frame rate. No frame, however long, should carry a panel beyond its resting place or leave it oscillating.

In every branch of the `Update` switch, each panel is moved by the same rule. The current position is pushed by the gap to its target times `(float)GameServices.time.ElapsedGameTime.TotalSeconds * 3`. The existing comment calls this an exponential ease and notes that at 60 fps it is 5% of the remaining distance. That holds only while `3 × dt` is small.

The factor is linear in `dt` and has no upper bound. The new position is `p + (t − p)·k`, so the remaining error after one frame is `(1 − k)` times what it was. For `k` between 0 and 1 the panel approaches monotonically. At `k = 1` it lands exactly. Above 1 it crosses the target, and above 2 the error grows in size every frame, flipping side each time.

With `k = 3·dt`, crossing starts at a frame of a third of a second. Divergence starts above two thirds of a second. If the game runs with a variable time step, one stall is enough to throw the panels off. That stall could be asset loading on the first frame or the window losing focus. A test fixture that drives `Update` with large steps would hit it as well.

Take a concrete case: a panel 1920 px from its target. At 60 fps the old factor is 0.05, so the first move is 96 px, as the comment says. With a half-second frame the factor is 1.5, so the panel travels 2880 px and ends 960 px past its target. With a frame of 0.7 s the factor is 2.1. The error is multiplied by −1.1 every such frame and keeps growing.

The linear factor is also not consistent across frame rates. Two 1/60 s frames cover 1 − 0.95² = 0.0975 of the distance. One 1/30 s frame covers 0.1. The difference is small, but it is the same flaw showing at normal frame rates.

The correct discrete form of a continuous exponential decay with rate 3 is `1 − e^(−3·dt)`. It agrees with `3·dt` to first order, so the feel at normal frame rates barely changes. It is always strictly between 0 and 1 for positive `dt`, so it can never overshoot or oscillate. It also composes exactly: two frames of `dt` give the same result as one frame of `2·dt`.

At 60 fps it gives 1 − e^(−0.05) ≈ 0.0488, so the 1920 px panel first moves about 94 px instead of 96. For the half-second frame it gives 1 − e^(−1.5) ≈ 0.777. The panel then covers about 1492 px and stops roughly 428 px short of its target, rather than flying past it.

There is a simpler alternative: clamp `3·dt` to 1 with `MathHelper.Min`. That would stop the overshoot without a new import. However, it snaps the panel straight onto its target for every frame longer than a third of a second. It also keeps the frame-rate dependence below that point, so it only hides the problem. The exponential fixes both issues with one expression, so I prefer it.

I compute the factor once per call, before the switch, into a local `ease`. Every one of the thirty panel updates across the six cases then uses it. This removes thirty copies of the same `ElapsedGameTime` expression and guarantees that all panels in a frame move by the same fraction.

Keeping one shared fraction matters. The panels are laid out relative to one another on the screen grid. If some moved by a different fraction, their spacing would drift during a transition. `Math.Exp` lives in `System`, which the file does not import yet, so that import is needed. The cast to `float` follows the style of the existing casts.

The targets themselves stay exactly as they are, including the `-3860` and `3860` values used for panels two screens away. Only the rate at which panels approach them changes. The comment in the MAIN case describes the old 3 × dt rule and its 5% and 96 px figures, so it has to be rewritten to describe the new fraction and its numbers.

`timer` and `fadeOpacity` also read `ElapsedGameTime`, but they are linear accumulators rather than eases. A long frame advances them by exactly the right amount, so they keep using the raw elapsed time.

Callers are not affected in their interface. `GameInterface` calls `Update` and `Draw` as before. The menu tests press at offsets from `levelSelect.position`, `options.position`, `exit.position` and `credits.position` once the panels have settled. Those resting positions are unchanged, because the targets are unchanged and the new fraction still converges to them.

A test should pin down the new guarantee. Start in MAIN and switch `screen` to LEVELS. Step `Update` once with an elapsed time of one second. Then assert that `levelSelect.position.X` lies strictly between its start at 1920 and its target at 0; the old code would put it at −3840. A second check can step twice with half a second and compare the result with one full-second step, expecting the same position within float tolerance.

@@ -6,6 +6,7 @@
  * Draw renders all panels in one additive batch, switching the glareColor texture parameters
  * between an upper and a lower background pair, then draws a fade-in overlay on top.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -98,6 +99,11 @@
 
         public void Update()
         {
+            // Fraction of the remaining distance every panel covers this frame. 1 − e^(−3·dt) stays
+            // below 1 for any frame length, so a long frame can never carry a panel past its target,
+            // and two short frames move a panel exactly as far as one frame of the same total time.
+            float ease = 1 - (float)Math.Exp(-3 * GameServices.time.ElapsedGameTime.TotalSeconds);
+
             switch (screen)
             {
                 case mode.MAIN:
@@ -112,14 +118,15 @@
                     if (exitButton.Update())
                         screen = mode.EXIT;
 
-                    // Each panel moves 3 × dt of its remaining distance per frame, an exponential
-                    // ease. At 60 fps that is 5%, so a panel 1920 px away first moves 96 px.
-                    position += (new Vector2(0, 0) - position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    levelSelect.position += (new Vector2(1920, 0) - levelSelect.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-
-                    exit.position += (new Vector2(-1920, 0) - exit.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    options.position += (new Vector2(0, 1080) - options.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    credits.position += (new Vector2(-1920, 1080) - credits.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+                    // Each panel moves the fraction ease of its remaining distance per frame, an
+                    // exponential ease. At 60 fps that is about 4.9%, so a panel 1920 px away first
+                    // moves about 94 px.
+                    position += (new Vector2(0, 0) - position) * ease;
+                    levelSelect.position += (new Vector2(1920, 0) - levelSelect.position) * ease;
+
+                    exit.position += (new Vector2(-1920, 0) - exit.position) * ease;
+                    options.position += (new Vector2(0, 1080) - options.position) * ease;
+                    credits.position += (new Vector2(-1920, 1080) - credits.position) * ease;
                     break;
 
                 case mode.LEVELS:
@@ -127,12 +134,12 @@
 
                     // LEVELS shifts the whole grid left by one screen so that level select sits at
                     // the origin.
-                    position += (new Vector2(-1920, 0) - position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    levelSelect.position += (new Vector2(0, 0) - levelSelect.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-
-                    exit.position += (new Vector2(-3860, 0) - exit.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    options.position += (new Vector2(-1920, 1080) - options.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    credits.position += (new Vector2(-3860, 1080) - credits.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+                    position += (new Vector2(-1920, 0) - position) * ease;
+                    levelSelect.position += (new Vector2(0, 0) - levelSelect.position) * ease;
+
+                    exit.position += (new Vector2(-3860, 0) - exit.position) * ease;
+                    options.position += (new Vector2(-1920, 1080) - options.position) * ease;
+                    credits.position += (new Vector2(-3860, 1080) - credits.position) * ease;
                     break;
 
                 case mode.LEVELS2:
@@ -140,24 +147,24 @@
 
                     // LEVELS2 also shifts up 1080, showing the buttons LevelSelect.Draw(false)
                     // places below the first screen.
-                    position += (new Vector2(-1920, -1080) - position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    levelSelect.position += (new Vector2(0, -1080) - levelSelect.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-
-                    exit.position += (new Vector2(-3860, -1080) - exit.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    options.position += (new Vector2(-1920, 0) - options.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    credits.position += (new Vector2(-3860, 0) - credits.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+                    position += (new Vector2(-1920, -1080) - position) * ease;
+                    levelSelect.position += (new Vector2(0, -1080) - levelSelect.position) * ease;
+
+                    exit.position += (new Vector2(-3860, -1080) - exit.position) * ease;
+                    options.position += (new Vector2(-1920, 0) - options.position) * ease;
+                    credits.position += (new Vector2(-3860, 0) - credits.position) * ease;
                     break;
 
                 case mode.EXIT:
                     exit.Update();
 
                     // EXIT shifts everything right so the exit panel sits at the origin.
-                    position += (new Vector2(1920, 0) - position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    levelSelect.position += (new Vector2(3860, 0) - levelSelect.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-
-                    exit.position += (new Vector2(0, 0) - exit.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    options.position += (new Vector2(1920, 1080) - options.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    credits.position += (new Vector2(0, 1080) - credits.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+                    position += (new Vector2(1920, 0) - position) * ease;
+                    levelSelect.position += (new Vector2(3860, 0) - levelSelect.position) * ease;
+
+                    exit.position += (new Vector2(0, 0) - exit.position) * ease;
+                    options.position += (new Vector2(1920, 1080) - options.position) * ease;
+                    credits.position += (new Vector2(0, 1080) - credits.position) * ease;
                     break;
 
                 case mode.OPTIONS:
@@ -165,12 +172,12 @@
 
                     // OPTIONS shifts up one screen so options sits at the origin, with credits to
                     // its left.
-                    position += (new Vector2(0, -1080) - position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    levelSelect.position += (new Vector2(1920, -1080) - levelSelect.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-
-                    exit.position += (new Vector2(-1920, -1080) - exit.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    options.position += (new Vector2(0,0) - options.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    credits.position += (new Vector2(-1920, 0) - credits.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+                    position += (new Vector2(0, -1080) - position) * ease;
+                    levelSelect.position += (new Vector2(1920, -1080) - levelSelect.position) * ease;
+
+                    exit.position += (new Vector2(-1920, -1080) - exit.position) * ease;
+                    options.position += (new Vector2(0,0) - options.position) * ease;
+                    credits.position += (new Vector2(-1920, 0) - credits.position) * ease;
                     break;
 
                 case mode.CREDITS:
@@ -178,12 +185,12 @@
 
                     // CREDITS brings credits to the origin, with options to its right and exit
                     // above.
-                    position += (new Vector2(1920, -1080) - position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    levelSelect.position += (new Vector2(3860, -1080) - levelSelect.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-
-                    exit.position += (new Vector2(0, -1080) - exit.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    options.position += (new Vector2(1920, 0) - options.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
-                    credits.position += (new Vector2(0, 0) - credits.position) * (float)GameServices.time.ElapsedGameTime.TotalSeconds * 3;
+                    position += (new Vector2(1920, -1080) - position) * ease;
+                    levelSelect.position += (new Vector2(3860, -1080) - levelSelect.position) * ease;
+
+                    exit.position += (new Vector2(0, -1080) - exit.position) * ease;
+                    options.position += (new Vector2(1920, 0) - options.position) * ease;
+                    credits.position += (new Vector2(0, 0) - credits.position) * ease;
                     break;
             }
 
